Every toast that the notification service shows brings its own countdown, and that countdown runs to the end even when the user has already clicked the toast away. During a burst of notifications the UI thread therefore carries one live timer per toast, and each dismissed window stays in memory for up to 20 seconds for nothing. Make the expiry of toasts cheap when many are shown, and let a closed toast go straight away. Errors and warnings must still disappear after 10 seconds and everything else after 20, and clicking must work as before.

At the moment ShowToast ends by building a fresh DispatcherTimer for the window it has just created, with an interval of 10 seconds for errors and warnings and 20 for the rest. The Tick handler stops that timer and closes the window. This is correct for a single toast, but the cost grows with the number of notifications: every toast adds another timer that the dispatcher must track, and another wake-up on the UI thread when it runs out.

The second cost is less obvious. The click handler closes the window and raises the selection, but it does not touch the timer. The timer's Tick lambda captures the window, and an active timer is kept alive by the dispatcher, so a dismissed window and its TextBlock remain reachable until the interval ends. The late tick then calls Close on a window that is already closed. That does no harm, but it is wasted work, and the memory is held exactly when many toasts are coming and going.

Stopping the timer in the click handler would be the smallest remedy, but it leaves one timer per toast and misses a window closed through its own title bar button. Hiding windows and reusing them would save more per toast, yet a hidden window still counts as open for an application that shuts down with its last window, so I don't want that here. What I prefer is one timer for the service and a list of open toasts ordered by the moment they are due. The timer only ever waits for the first entry.

With just two lifetimes the ordering is cheap. A new toast usually belongs at or near the end, so I search backwards for the last entry that is due no later and insert after it. Only when the new toast lands at index 0 does the timer need a new interval. Due times come from a Stopwatch, because a wall clock can be set forwards or backwards while toasts are open. I read it after Show, since today's countdown also starts after Show.

Take an information toast at 0 seconds and an error at 5. Today that means two timers, firing at 20 and 15. With the shared one, the first toast arms it for 20 seconds; the error is due at 15, goes in at index 0 and re-arms it for 10. At 15 the error closes and the timer is set for the remaining 5, so both windows vanish when they do now. If instead a lone information toast is clicked at 1 second, today its timer holds the window until 20. In the new arrangement the Closed handler drops the entry at once, and the timer has one empty tick at 20 and then stays stopped.

Some edges need care. A tick can arrive slightly early or find that the first toast has been dismissed; then nothing is due and the timer is simply re-armed for whatever is first. The wait can come out negative if the thread was busy, and DispatcherTimer rejects a negative interval, so I clamp it to zero. In the closing loop I remove the entry before calling Close, so the loop always advances, and the Closed handler then finds nothing left to remove.

The timer has to belong to the thread that owns the windows, so I create it on the first toast and not in the constructor, which may well run elsewhere. The list needs no lock as long as the dispatcher action always leads to the same UI thread, which is probably so for every caller. The printing author tool builds the service with toasts switched on through the existing constructor, whose signature is unaffected. One small difference is that toasts already overdue together now close in a single tick, without other input being handled in between.

A test on an STA thread with a running dispatcher should pin down that an error shown after an information toast closes first, at about 10 seconds, and that the information toast still closes at about 20. It should also check that a toast closed early raises no second close, that a weak reference to its window can be collected well before the 20 seconds are over, and that a toast shown after the list has emptied still expires.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +21,10 @@
 		private readonly string _title;
 		private readonly bool _isShowToast;
 		private readonly Action<Action> _dispatcher;
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+		// Open toasts with the time they are due to close, soonest first; used on the dispatcher thread only.
+		private readonly List<KeyValuePair<TimeSpan, Window>> _openToasts = new List<KeyValuePair<TimeSpan, Window>>();
+		private DispatcherTimer _expiryTimer;
 
 		public ToastNotificationService(string title, IGlobalisationService globalisationService, ILoggerService loggerService, bool isShowToast, Func<string, string> textFunction, Action<Action> dispatcher)
 			: base(globalisationService, loggerService)
@@ -61,19 +67,49 @@
 					Foreground = notification.Type == NotificationType.Error ? Brushes.DarkRed : Brushes.Black
 				}
 			};
+			window.Closed += (s, e) => _openToasts.RemoveAll(toast => toast.Value == window);
 			window.MouseLeftButtonUp += (s, e) => { window.Close(); InvokeNotificationSelected(notification.ID); };
 			window.Loaded += (s, e) =>
 			{
 				window.Left = SystemParameters.WorkArea.Right - window.ActualWidth - 10;
 				window.Top = SystemParameters.WorkArea.Bottom - window.ActualHeight - 10;
 			};
-			var timer = new DispatcherTimer
+			window.Show();
+			var dueAt = _clock.Elapsed + TimeSpan.FromSeconds(notification.Type == NotificationType.Error || notification.Type == NotificationType.Warning ? 10 : 20);
+			var index = _openToasts.FindLastIndex(toast => toast.Key <= dueAt) + 1;
+			_openToasts.Insert(index, new KeyValuePair<TimeSpan, Window>(dueAt, window));
+			if (index == 0)
 			{
-				Interval = TimeSpan.FromSeconds(notification.Type == NotificationType.Error || notification.Type == NotificationType.Warning ? 10 : 20)
-			};
-			timer.Tick += (s, e) => { timer.Stop(); window.Close(); };
-			window.Show();
-			timer.Start();
+				ScheduleNextExpiry();
+			}
+		}
+
+		private void CloseExpiredToasts()
+		{
+			while (_openToasts.Count > 0 && _openToasts[0].Key <= _clock.Elapsed)
+			{
+				var window = _openToasts[0].Value;
+				_openToasts.RemoveAt(0);
+				window.Close();
+			}
+			ScheduleNextExpiry();
+		}
+
+		private void ScheduleNextExpiry()
+		{
+			if (_expiryTimer == null)
+			{
+				// Created here, not in the constructor, so that it belongs to the dispatcher thread.
+				_expiryTimer = new DispatcherTimer();
+				_expiryTimer.Tick += (s, e) => CloseExpiredToasts();
+			}
+			_expiryTimer.Stop();
+			if (_openToasts.Count > 0)
+			{
+				var wait = _openToasts[0].Key - _clock.Elapsed;
+				_expiryTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+				_expiryTimer.Start();
+			}
 		}
 	}
 }
